When SickGame.gametype holds a value other than 0, 1 or 2, the comment code fails badly. In sick mode, GetAnsweredComment ends in a bare NullReferenceException that does not say which value caused it. GetStartDialogue quietly shows the first-play line, as it also does when a saved score is negative. Any of these cases can point to a bug elsewhere or to damaged saved data, so they should be easy to diagnose. The sick-mode case should fail with a message that names the bad gametype and the values it accepts. The two start-dialogue cases should keep their current line and log a warning saying what was wrong.

Both methods branch on SickGame.gametype, cast to int, and only cases 0, 1 and 2 exist. In GetStartDialogue an unknown value is harmless: no case matches, diff stays 0, the banded if-chain is skipped and the single fallback line in start is returned. The file's own comment describes that as intended. In GetAnsweredComment the same situation is not harmless. When sickmode is true, selected starts as null and only the three cases assign it. For an unknown gametype it stays null, and the final line, selected[Random.Range(0, selected.Length)], dereferences it. The caller gets a NullReferenceException raised from the return statement, with nothing in it about gametype. The fault looks like it is in the comment code itself, when it really lies with whoever set gametype.

The GameManager passes its onSickMode flag straight into GetAnsweredComment. If gametype is ever set wrongly, the error appears in the middle of answer handling, far from where the value was set. That is why this path needs a real error message more than any other.

I want sick mode with an unknown gametype to fail on purpose, with a message that says what went wrong. A silent fallback to one of the existing lists would be the wrong fix here. Choosing the DAILY list, or the normal-mode list, would keep the game running while showing comments that do not fit the mode. The bug that produced the value would stay hidden. GetAnsweredComment has no neutral line to fall back on the way GetStartDialogue has. So an exception is the honest outcome, and it only replaces an exception that already happens.

The exception type is InvalidOperationException. The bad value is not an argument to the method; it is static state on SickGame, so ArgumentException would mislead. The message names the method, the int value and the value as SickGame.gametype renders it, which is probably the enum member name when there is one. It also lists the accepted values: 0 (DAILY), 1 (LIFE) and 2 (GENEALOGY), taken from the case comments in GetStartDialogue. I write the type as System.InvalidOperationException instead of adding a using for System. The file calls Random.Range unqualified, and importing System next to UnityEngine would make Random ambiguous between System.Random and UnityEngine.Random. The file would then stop compiling.

I read SickGame.gametype once into a local gameType and switch on that. The number in the message is then exactly the value the switch rejected, not a second read of shared static state. The throw sits in a default case of the sick-mode switch. After it, every path through GetAnsweredComment either assigns selected or throws. So the comment above the final draw can now state that selected is never null there.

For GetStartDialogue the task does not ask me to change what is returned. The fallback line for an unknown gametype stays, and GameManager and the test that calls GetStartDialogue keep getting the same strings. What changes is that the unknown value is no longer silent. A default case calls Debug.LogWarning with the method name, the value and the accepted values, and says that the first-play line is used. Debug comes from UnityEngine, which the file already imports, so no new dependency is needed.

The second quiet case in GetStartDialogue is a negative saved score. The bands are 1–59, 60–79 and 80 and above. Anything not above zero falls through to the fallback, and that rightly covers 0, the default GetInt returns for a key that was never saved. A negative number cannot come from that default, though. It means the stored entry holds a value the game should never have written. That is probably damaged or hand-edited saved data, but I cannot rule out another writer. Either way it deserves a warning, and the warning is only useful if it names the key. So the switch now picks a scoreKey instead of calling GetInt three times with three literals. A single GetInt(scoreKey, 0) runs afterwards only when a key was chosen. When the result is below zero, the warning quotes that key and the value. The three key strings stay exactly as they are, so nothing that saved data relies on changes. The comment about GetInt's default moves along with the call it describes.

This restructuring keeps the results unchanged. A known gametype reads the same key with the same default. An unknown one reads nothing and leaves diff at 0, as before. The if-chain after the switch is untouched, so a diff of 75 still lands in the 60–79 band. A diff of -5 still fails all three tests and returns the fallback line. I update the comment on diff to say the fallback now comes after a warning. I also add a short paragraph to the header comment, which currently implies both methods simply draw a line. It needs to say what happens for an unknown gametype in each method and for a negative score.

Take gametype 0 with a saved Sick_LastDailyScore of -5. Today GetStartDialogue returns the fallback line and reports nothing. Afterwards it returns the same line and logs a warning that the key "Sick_LastDailyScore" holds the negative score -5 and is treated as no saved score. With a saved score of 75 the behaviour is identical before and after: no warning, and one of the three middle-band lines.

Now take gametype 3 in sick mode. Today GetStartDialogue returns the fallback silently, and GetAnsweredComment(true) throws NullReferenceException from its return line. Afterwards GetStartDialogue returns the same fallback with a warning about gametype 3. GetAnsweredComment(true) throws InvalidOperationException saying that no sick-mode comments are defined for SickGame.gametype 3, followed by the rendered value in parentheses, which is probably just "3" if the enum has no member there. The message then lists 0, 1 and 2 as expected. GetAnsweredComment(false) with gametype 3 behaves as it does today, because the normal list is used for every gametype. I extend the comment there to say that no error can arise on that path.

Edge cases are few. Negative gametype values take the same default branches as 3. A positive out-of-band score such as 150 is still a legal 80-and-above score, so it gets no warning. The bands are open-ended at the top and I do not want to invent a maximum. The warnings only fire on paths that were already falling back, so normal play produces no extra log output.

A test should pin down several things. It should set gametype to an out-of-range value and check that GetAnsweredComment(true) throws InvalidOperationException, and that the message contains the value. It should check that GetAnsweredComment(false) still returns a line for that value. For GetStartDialogue it should check that the fallback line is returned for an unknown gametype and for a negative stored score. LogAssert.Expect can confirm that a warning is logged in both cases. It should also check that a valid gametype with a score in each band still returns a line from the matching band without any warning.

@@ -5,6 +5,11 @@
  * Each method builds a string array for the case at hand and then draws one element with
  * Random.Range. Neither method keeps state between calls, so repeated calls may return different
  * lines.
+ *
+ * An unknown gametype is reported instead of passing silently. GetStartDialogue logs a warning
+ * and still returns its fallback line, and it also warns when the saved score is negative.
+ * GetAnsweredComment in sick mode throws an InvalidOperationException naming the value, where it
+ * used to fail with a NullReferenceException on an unassigned array.
  */
 using UnityEngine;
 
@@ -16,22 +21,43 @@
         // example on a first play or when gametype matches none of the cases below.
         string[] start = { "へへへ、一番合っていると思った答えを選んでね"};
         // diff holds the last saved score for the current mode; it stays 0 when gametype is not 0,
-        // 1 or 2, which leads to the fallback line.
+        // 1 or 2, which leads to the fallback line after a warning naming the unknown value.
         int diff = 0;
+        int gameType = (int)SickGame.gametype;
+        // scoreKey names the PlayerPrefs entry that is read, so a warning about a bad score can
+        // say which entry to inspect.
+        string scoreKey = null;
         
-        switch((int)SickGame.gametype)
+        switch(gameType)
         {
             case 0: // DAILY
-                // GetInt returns the default 0 when the key was never saved, so a mode that has
-                // not been played is treated the same as a missing score.
-                diff = PlayerPrefs.GetInt("Sick_LastDailyScore", 0);
+                scoreKey = "Sick_LastDailyScore";
                 break;
             case 1://LIFE
-                diff = PlayerPrefs.GetInt("Sick_PersonalityScore", 0);
+                scoreKey = "Sick_PersonalityScore";
                 break;
             case 2://GENEALOGY
-                diff = PlayerPrefs.GetInt("Sick_LastGenealogyScore", 0);
-                break;
+                scoreKey = "Sick_LastGenealogyScore";
+                break;
+            default:
+                Debug.LogWarning("CommentText.GetStartDialogue: unknown SickGame.gametype " + gameType
+                    + " (" + SickGame.gametype + "); expected 0 (DAILY), 1 (LIFE) or 2 (GENEALOGY)."
+                    + " Using the first-play line.");
+                break;
+        }
+
+        if (scoreKey != null)
+        {
+            // GetInt returns the default 0 when the key was never saved, so a mode that has
+            // not been played is treated the same as a missing score.
+            diff = PlayerPrefs.GetInt(scoreKey, 0);
+            // A score should never be saved below zero, so a negative value points to a damaged
+            // entry. It still gets the fallback line, as before, but no longer silently.
+            if (diff < 0)
+            {
+                Debug.LogWarning("CommentText.GetStartDialogue: PlayerPrefs key \"" + scoreKey
+                    + "\" holds the negative score " + diff + "; treating it as no saved score.");
+            }
         }
 
         // The score bands are 1–59, 60–79, and 80 and above. For example, a saved score of 75
@@ -67,12 +93,14 @@
     internal string GetAnsweredComment( bool sickmode)
     {
         // The list assigned here depends first on sickmode and then, only in sick mode, on
-        // gametype.
+        // gametype. An unknown gametype in sick mode throws instead of leaving selected null.
         string[] selected = null;
+        // Read once so that an error message reports exactly the value the switch rejected.
+        int gameType = (int)SickGame.gametype;
 
         if (sickmode)
         {
-            switch ((int)SickGame.gametype)
+            switch (gameType)
             {
                 case 0:
                     // The first six lines appear in all three gametype lists; the remaining lines
@@ -155,12 +183,20 @@
                     "ご先祖様も相当ストレスがあるみたいよ",
                     };
                     break;
+                default:
+                    // Without this case selected stays null and the draw below fails with a
+                    // NullReferenceException that does not say what went wrong. System is
+                    // written out because importing it would make Random ambiguous with
+                    // UnityEngine.Random.
+                    throw new System.InvalidOperationException(
+                        "CommentText.GetAnsweredComment: no sick-mode comments are defined for SickGame.gametype "
+                        + gameType + " (" + SickGame.gametype + "); expected 0 (DAILY), 1 (LIFE) or 2 (GENEALOGY).");
             }
         }
         else
         {
             // This list is used for every gametype, so gametype only affects the result when
-            // sickmode is true.
+            // sickmode is true, and an unknown gametype raises no error on this path.
             selected = new string[]{	
           "うん、とっても普通",
                     "え、それだけ？",
@@ -177,6 +213,7 @@
                     "ワタシの秘密を知りたくないの？",
         };
         }
+        // selected is never null here: every path above either assigns it or throws.
         // Draws one element uniformly in the same way as GetStartDialogue; with the 20-line
         // gametype 0 list, for example, the index runs from 0 to 19.
         return selected[Random.Range(0, selected.Length)];
